When a drag pulls a scroll window past its start or end, the content follows the finger at full rate and then stops dead at the allowed limit, so nothing hints that the end is reached. Let a window optionally resist such pulls. Windows that don't ask for it must scroll as today.

On a Move event the drag becomes worldDelta, is divided by Length and added to position, and the sum is clamped to the span from Minimum - MaxPositionOutOfRange to Maximum + MaxPositionOutOfRange. Inside that span every pixel counts the same, whether the content is still in range or already past an end. The only thing the user feels is the clamp itself, an abrupt stop. The options menu and the shop set MaxPositionOutOfRange to half a screen's worth, so there the content can run a long way into empty space before anything signals the end.

Lowering MaxPositionOutOfRange would not help: the hard stop just comes sooner. I prefer a per-window share of the drag that is lost past an end, as a public field next to MaxPositionOutOfRange, defaulting to 0. With 0 the correction is zero and newPosition reaches the clamp as it does now, so existing windows keep their feel. I hold the value to 0..1 where it is used, because anything above 1 would push the content against the finger. The clamp stays, so the limit still holds at any setting.

The correction must touch only the part of a move that lies beyond the end. Scaling a whole move that starts in range would make the result depend on how the events happen to be split. So for an upward drag I measure from the larger of position and Maximum, and for a downward one from the smaller of position and Minimum. A drag back towards the range gives no positive outward part and stays at full rate, which lets the user leave the empty area quickly. The price is that returning the finger to its starting point leaves the content a little further back than it began; I accept that for an optional effect.

Take Maximum 0.5, MaxPositionOutOfRange 0.3, position 0.45 and a drag worth 0.15. Today the result is 0.6. With resistance 0.5 the outward part is 0.1, half of it is lost, and the result is 0.55; with resistance 0 it remains 0.6. From 0.55, a drag worth -0.1 gives 0.45 both today and with resistance. Tests should pin these cases, their mirror at Minimum, and a pull large enough to hit the clamp. They should also cover content that fits the view, where Minimum and Maximum probably coincide and both directions should be damped.

@@ -27,6 +27,12 @@
 	/// </summary>
 	public float MaxPositionOutOfRange;
 
+	/// <summary>
+	/// Share of a drag that is lost while it pulls the content past Minimum or Maximum, from 0
+	/// (the content follows the drag fully) to 1 (it does not go past the end at all).
+	/// </summary>
+	public float OutOfRangeResistance;
+
 	private float position;
 
 	private float viewTop;
@@ -126,6 +132,15 @@
 				// content up, which is a larger Position.
 				float worldDelta = 2f * e.DY * MenuCamera.orthographicSize / MenuCamera.pixelHeight;
 				float newPosition = position + worldDelta / Length;
+
+				// Only the part of the drag that leads further out is damped, the way back is not.
+				float outward = worldDelta > 0f
+					? newPosition - Mathf.Max(position, Maximum)
+					: Mathf.Min(position, Minimum) - newPosition;
+				if (outward > 0f)
+				{
+					newPosition -= Mathf.Sign(worldDelta) * outward * Mathf.Clamp01(OutOfRangeResistance);
+				}
 				ApplyPosition(Mathf.Clamp(newPosition, Minimum - MaxPositionOutOfRange, Maximum + MaxPositionOutOfRange));
 			}
 			break;
